A room code typed with full-width characters, as Japanese keyboards often produce, or with stray spaces around it is used exactly as entered, so a player holding the right code can be told the room does not exist. Such input should join the same room as the plain half-width code.

WaitCodeJoin passes CodeText.text straight to SetCodeJoinRoom, and a false result runs the room-not-found transition. Nothing between the text field and that call allows for how the code was typed. On a Japanese input method it is easy to enter full-width digits or letters, or to leave a trailing space, and the result looks almost the same on screen. SetCodeJoinRoom probably compares the string literally, so the player would see the not-found message despite having the right code.

I prepare the string right where it is handed over, in a small private method next to the coroutine. Trim takes care of the outer spaces, including the ideographic one. The full-width forms from U+FF01 to U+FF5E lie at a constant distance of 0xFEE0 from their ASCII counterparts, so a short loop converts them. Unicode compatibility normalization would also do it, but it rewrites many other characters too, such as half-width katakana, which is more than a room code needs. I also leave letter case alone, because I don't know that codes ignore it.

With "１２３４" in the field, SetCodeJoinRoom receives those four full-width characters today and will receive "1234". With "AB12 " it receives the trailing space today and will receive "AB12". A plain "1234" reaches it unchanged either way. A field holding only spaces becomes an empty string, the same value an untouched empty field already gives. Spaces inside the code stay, since removing them would be guessing.

The comment at the top of the coroutine says the typed code goes to SetCodeJoinRoom, so it has to be reworded. The join button handler keeps its name and signature, which matters because a test wires a button to OnClickCodeJoinButton. One thing still to be checked is that rooms are never created with full-width characters in their code, as those could no longer be reached by typing. A test should pin down the full-width, padded and plain inputs, plus the range ends "！" to "!" and "～" to "~".

@@ -150,11 +150,27 @@
         StartCoroutine(WaitCodeJoin());
     }
 
+    /// <summary>入力されたコードを整える(前後の空白を除き、全角英数記号を半角にする)</summary>
+    private string NormalizeRoomCode(string code) {
+
+        // The full-width forms U+FF01 to U+FF5E sit at a fixed distance from U+0021 to U+007E.
+        const int fullWidthOffset = 0xFEE0;
+
+        char[] letters = code.Trim().ToCharArray();
+        for (int i = 0; i < letters.Length; i++) {
+            if (letters[i] >= '\uFF01' && letters[i] <= '\uFF5E') {
+                letters[i] = (char)(letters[i] - fullWidthOffset);
+            }
+        }
+
+        return new string(letters);
+    }
+
     /// <summary>入室ボタンが押された時からの一連の流れ</summary>
     /// <returns></returns>
     private System.Collections.IEnumerator WaitCodeJoin() {
 
-        // After the lobby is reached, the typed code goes to SetCodeJoinRoom. True sets
+        // After the lobby is reached, the normalized code goes to SetCodeJoinRoom. True sets
         // isPhaseShift and runs the code-join transition, false runs the room-not-found
         // transition, and either way the loading panel is hidden afterwards.
         Debug.Log("MultiQuest::WaitCodeJoin() " );
@@ -175,7 +191,7 @@
         }
 
         //コードから部屋に入る処理
-        if (photonController.SetCodeJoinRoom(CodeText.text)) {
+        if (photonController.SetCodeJoinRoom(NormalizeRoomCode(CodeText.text))) {
 
             //同じ画面なら遷移させない
             isPhaseShift = true;
